The hornet works out which side of it the current enemy target is on in several places, each spelling out its own left/right comparison: the attack check, both facing methods and the choice of hover side. The copies have to agree, including when the target is exactly level with the hornet, and nothing says so. Both facing methods also take a target position that is always the same one and return a result nobody uses. Please have that question answered once and used everywhere, so it can be read and changed safely. Hornet behaviour must stay exactly as it is.

The hornet asks one geometric question over and over: is the current target to my left or to my right? Update asks it to decide whether the hornet faces the target and may attack. FaceTarget and InstantFace ask it to decide whether the target is behind. UpdateTarget asks it to pick the side to hover on. Every one of them compares the target's x with transform.position.x by hand, and three of the four tie that comparison to facingDirection through a pair of mirrored clauses.

The cost is in the reading. The attack condition and the two facing conditions look almost identical and differ only in which way the comparison signs point, so telling "ahead" from "behind" means checking four comparisons each time. If one copy were changed, say to add a small tolerance, the hornet could consider itself turned toward the target in one place and turned away in another, and nothing in the code would point out that they belong together.

One detail rules out the most obvious simplification. All the comparisons that use facingDirection are strict, so a target at exactly the hornet's x is neither ahead nor behind. A single "is behind" test, negated for the attack check, would therefore be wrong: at equal x, the negation would report that the hornet faces its target and would allow the attack branch where today the condition fails. I want to keep that neutral case, and I want it stated in a comment, because it is easy to lose.

So the shared piece should answer a question about a side, not about facing. IsTargetOnSide takes 1 for right or -1 for left and returns the matching strict comparison. The attack check passes facingDirection, which means "in front"; the two facing methods pass the negated value, which means "behind"; and UpdateTarget passes a literal 1, because it cares about the right-hand side whichever way the hornet is turned. That last use is why a helper built around facingDirection alone would fall short: it would leave the hover-side comparison as a separate copy.

Take a hornet at x 5 with facingDirection 1 and a target at x 10. Today the first clause of the attack condition holds, both facing conditions fail, and positioningDirection becomes -1. With the helper, side 1 gives 10 > 5, which is true, so the attack check passes its facing half; side -1 gives 10 < 5, which is false, so neither facing method acts; and the hover side is again -1. Turn the same hornet around, with facingDirection -1, and the attack check asks about side -1 and gets false, while the facing methods ask about side 1 and get true, just as the mirrored clauses do now.

Now put the target at x 5 as well. The present attack condition is false for either facing, neither facing method does anything, and UpdateTarget falls into its else branch and sets positioningDirection to 1. The helper returns false for both sides, so the attack check still fails, the facing methods still stay quiet, and the conditional in UpdateTarget still yields 1. The direction of that conditional matters: asking about side -1 there and swapping the results would give -1 at equal x and send the hover point to the other side.

The facing methods can shrink further. Update hands both of them the x of the first entry in GameMaster.CurrentTargetForEnemiesList, which is also what the attack check and UpdateTarget read, so the parameter suggests a freedom that is never used. Both calls also throw away the bool that comes back. I let the helper read the target itself and make the two methods void and parameterless. They are private, so no other class can be compiling against those signatures. What remains of FaceTarget is one condition: the target is behind and the hornet is not already turning. Its comment has to stop promising a return value.

The helper only distinguishes 1 from everything else, whereas the old clauses test for 1 and for -1 explicitly. For any other facingDirection, the old conditions would be false and the new ones would all ask whether the target is to the left. The existing conditions already presume that only those two values occur, so this is probably not a reachable difference, and I would rather document the two accepted values than add a third branch for a state that has no meaning.

I leave the distance half of the attack condition and its order alone. It is still evaluated first, so the side is looked up only when the hornet is latched in range or close enough, as now. Outside this class nothing should notice: the hitbox script reads the boss data through the BossGreen property and calls TakeHit on whatever it strikes, and neither depends on how the hornet compares positions.

A test worth having would place the target to the left, to the right and exactly level, for both facings, and check three things: whether the attack branch is open, whether a turn or flip happens, and which side the hover point falls on. The level case is the one to pin down most firmly, since a later switch to a non-strict comparison would pass the other cases and still change when the hornet attacks.

@@ -217,13 +217,13 @@
         {
             if (currentState == HornetState.attack && !startedDash) // Pre-attacking
             {
-                InstantFace(GameMaster.CurrentTargetForEnemiesList[0].position.x);
+                InstantFace();
             }
             else if (currentState == HornetState.idle && !isHurting)
             {
                 // Attack
                 if ((inRangeForAttack || Vector2.Distance(transform.position, GameMaster.CurrentTargetForEnemiesList[0].position) <= BossGreen.bossGreenData.hornetAttackMinDistance)
-                    && ((GameMaster.CurrentTargetForEnemiesList[0].position.x > transform.position.x && facingDirection == 1) || (GameMaster.CurrentTargetForEnemiesList[0].position.x < transform.position.x && facingDirection == -1)))
+                    && IsTargetOnSide(facingDirection))
                 {
                     inRangeForAttack = true;
 
@@ -266,7 +266,7 @@
                     BossGreen.RemoveUniqueIndexFromAttackOrder(uniqueIndex);
                     if (!isExitingState)
                     {
-                        FaceTarget(GameMaster.CurrentTargetForEnemiesList[0].position.x);
+                        FaceTarget();
                     }
 
                     if (!isFollowingTarget && Time.time >= lastRandomOffsetTime + BossGreen.bossGreenData.hornetRandomOffsetDelay)
@@ -326,33 +326,41 @@
 
 
     /// <summary>
-    /// Unlike InstantFace, this does not flip the hornet itself. It switches to the turn state and
-    /// returns whether the target is behind.
-    /// </summary>
-    private bool FaceTarget(float targetX)
-    {
-        if ((targetX < transform.position.x && facingDirection == 1) || (targetX > transform.position.x && facingDirection == -1))
-        {
-            if (currentState != HornetState.turn)
-            {
-                ChangeStateTo(HornetState.turn, 0);
-            }
-
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool InstantFace(float targetX)
-    {
-        if ((targetX < transform.position.x && facingDirection == 1) || (targetX > transform.position.x && facingDirection == -1))
+    /// Tells whether the current target is on the given side of the hornet: 1 is right, -1 is left.
+    /// A target at exactly the hornet's x is on neither side, so it is neither ahead nor behind.
+    /// </summary>
+    private bool IsTargetOnSide(int side)
+    {
+        float targetX = GameMaster.CurrentTargetForEnemiesList[0].position.x;
+        if (side == 1)
+        {
+            return targetX > transform.position.x;
+        }
+
+        return targetX < transform.position.x;
+    }
+
+    /// <summary>
+    /// Unlike InstantFace, this does not flip the hornet itself. It switches to the turn state when
+    /// the target is behind.
+    /// </summary>
+    private void FaceTarget()
+    {
+        if (IsTargetOnSide(-facingDirection) && currentState != HornetState.turn)
+        {
+            ChangeStateTo(HornetState.turn, 0);
+        }
+    }
+
+    /// <summary>
+    /// Flips the hornet at once when the target is behind, without going through the turn state.
+    /// </summary>
+    private void InstantFace()
+    {
+        if (IsTargetOnSide(-facingDirection))
         {
             Flip();
-            return true;
-        }
-
-        return false;
+        }
     }
 
     /// <summary>
@@ -442,14 +450,7 @@
     /// </summary>
     private void UpdateTarget()
     {
-        if (GameMaster.CurrentTargetForEnemiesList[0].position.x > transform.position.x)
-        {
-            positioningDirection = -1;
-        }
-        else
-        {
-            positioningDirection = 1;
-        }
+        positioningDirection = IsTargetOnSide(1) ? -1 : 1;
 
         currentMovementTarget.Set(GameMaster.CurrentTargetForEnemiesList[0].position.x + randomOffsets.x + BossGreen.bossGreenData.hornetOffsetsFromTarget.x * positioningDirection, GameMaster.CurrentTargetForEnemiesList[0].position.y + randomOffsets.y + BossGreen.bossGreenData.hornetOffsetsFromTarget.y, 0f);
         currentMovementTarget.Set(Mathf.Clamp(currentMovementTarget.x, BossGreen.bossGreenData.hornetFlightMinX, BossGreen.bossGreenData.hornetFlightMaxX), Mathf.Clamp(currentMovementTarget.y, BossGreen.bossGreenData.hornetFlightMinY, BossGreen.bossGreenData.hornetFlightMaxY), 0f);
